The I-shape properties hold reaction capacities at a few support lengths, with and without web stiffeners, but offer no way to get the capacity for an actual support length in between. Every caller has to pick a level or interpolate for itself, and can easily disagree with others on blank levels or short supports. Callers should be able to ask for the end or intermediate reaction at a given length, interpolated linearly. Levels left blank are ignored, nothing exceeds the longest rated level, and supports that are too short or unrated give zero. Existing values, equality, editor and stored form stay unchanged.

The class describes its reaction data as a small table. The comment on the end-reaction group says the capacities come as minimum, intermediate and maximum values, each split into with and without web stiffeners, and that each level lines up with the matching end support length. The comment on the intermediate supports says they have only a minimum and a maximum. So the pairing between length and capacity is documented, but it exists only in comments, property names and the editor's sort order, and no member here uses it to work out a capacity.

That matters because a real support rarely has exactly one of the rated lengths. Take end support lengths of 1.75, 2.5 and 3.5 inches with unstiffened reactions of 1000, 1150 and 1400 pounds. For a 3 inch support, the class today offers 1150 and 1400 as separate properties and nothing in between. The caller must either choose one or write the interpolation itself, and two callers can easily do that differently.

I want two public methods, one for end supports and one for intermediate supports, because the two groups have different numbers of levels and different minimum lengths. Each takes the support length and a flag for web stiffeners, and returns a capacity. The flag mirrors the split that the properties already use. A single method with a second flag for the kind of support would also work, but calls with two bare booleans are hard to read and easy to swap.

The arithmetic belongs in one private static helper that receives the lengths and the matching reactions. Both public methods then only choose which fields to pass. If each method did its own interpolation, the rules for blanks and for short supports would exist twice, which is the same divergence I am trying to remove from the callers. Because the helper is static and works only on its arguments, its result cannot depend on any other state of the instance.

With the values above, asking for 3 inches without stiffeners finds 2.5 as the level below and 3.5 as the level above. The share is 0.5, so the result is 1150 plus half of 250, which is 1275 pounds. Asking for exactly 2.5 gives 1150, because a level counts as reached when the support length is not less than it. Asking for 5 inches runs past the last level and returns 1400.

I deliberately hold the value at the longest level instead of continuing the slope. A longer support is not shown by this data to carry more than the last rated figure, and extrapolating would return a capacity that nobody entered. Holding the value understates the capacity at worst, which is the safe direction for a strength figure.

Blank levels need care, since an unset float is zero. A product that publishes only a minimum and a maximum end reaction leaves the intermediate pair at zero. If I treated that pair as a real point, a support could be interpolated towards a capacity of zero. The helper therefore skips any level whose length or reaction is not above zero. With 1000 pounds at 1.75 inches, 1400 pounds at 3.5 inches and a blank intermediate level, a support of 2.625 inches gives 1200 pounds.

The short end needs a rule too. The class has separate minimum support lengths for end and intermediate supports, in inches. A support shorter than the relevant minimum returns zero. A support that meets the minimum but is shorter than the shortest rated level also returns zero, because no figure covers it. With a minimum of 1.5 and a first level of 1.75, a length of 1.6 gives zero. I prefer that to a line drawn from the origin, which would invent a capacity.

Zero also answers the case where the requested stiffener column is completely blank. I considered falling back to the unstiffened column there, but that would hide from the caller that no stiffened rating was entered. A caller that wants the fallback can ask a second time with the flag set to false. The method comment has to say plainly that zero means no rated capacity, so that it is not mistaken for an error code.

Nothing in the regions I am changing guarantees that the minimum, intermediate and maximum lengths are entered in ascending order. The helper sorts the lengths and carries the reactions along with Array.Sort, which has an overload for exactly that. Both arrays are created for each call, so sorting them in place never touches the fields. If two levels share a length, a request that reaches that length takes the smaller reaction of the two. Interpolation from below towards such a pair still aims at whichever of them sorts first, which I accept for contradictory input.

Division by zero cannot occur with two levels at the same length. The helper interpolates only when the support length is below the current level and at or above the previous one, so the difference between the two lengths is always positive. A NaN support length is turned away by the first test, because I write it as a negated comparison. A negative length is below every rated level and so returns zero as well.

I keep the lookup as methods rather than properties. It needs arguments, and a method does not become another value to display or to store. It adds no backing field either, so there is nothing new to list in the equality builder. The only other changes are comments: the file header and the descriptions of the reaction groups and minimum lengths should point to the lookup, since those minimum lengths now have a role beyond being listed in the editor.

Compatibility looks simple. The builder creates the class with an object initializer and the provider creates it with the parameterless constructor, and neither is affected by two extra methods. I leave the interface alone, because another class with the same name in a different project also implements IIShapeEWPProperties, and a new interface member would break it. Code that holds only the interface therefore has to use the concrete type to reach the lookup. Whether the base class already has members with these names still has to be checked, though it probably does not.

Tests should pin the values at each level, the 1275 pound midpoint, and the cap beyond the longest level. They should also cover the skipped intermediate level with its 1200 pound result, both reasons for returning zero on a short support, and a blank stiffened column. One case with lengths entered in reverse order should match the ordered case, and should confirm that the properties still read as entered afterwards. The intermediate method needs its own cases, so that a mix-up between the two sets of fields would show.

@@ -6,6 +6,8 @@
  * two instances are equal. GetDesignableTypes reports the product as an I_Joist only once four key
  * strength and stiffness values are filled in. GetDisplaySettings builds per-property validation,
  * sort order and wording, switching some names and one unit when the design standard is Canada.
+ * GetEndReactionCapacity and GetIntermediateReactionCapacity read the reaction values for any
+ * support length, interpolating between the levels that are filled in.
  */
 namespace LormeNix.EngineeringProperties.NorthAmerica
 {
@@ -98,7 +100,8 @@
 		/// <summary>
 		/// End-reaction capacities come as three values: minimum, intermediate and maximum. Each is
 		/// split into with and without web stiffeners. Each level lines up with the matching end
-		/// support length consideration value below.
+		/// support length consideration value below. GetEndReactionCapacity reads the capacity for
+		/// support lengths between the levels.
 		/// </summary>
 		private float _endReactionWithOUTWebStiffenersIntermediateValue;
 
@@ -223,6 +226,35 @@
 		}
 
 		/// <summary>
+		/// Returns the end-reaction capacity, in pounds, for a support length in inches. Zero means
+		/// that there is no rated capacity for that length. See InterpolateReaction for the rules.
+		/// </summary>
+		public float GetEndReactionCapacity(float supportLength, bool withWebStiffeners)
+		{
+			float[] lengths = new[]
+			{
+				_endSupportLengthConsiderationMinimum,
+				_endSupportLengthConsiderationIntermediateValue,
+				_endSupportLengthConsiderationMaximum
+			};
+			float[] reactions = withWebStiffeners
+				? new[]
+				{
+					_endReactionWithWebStiffenersMinimum,
+					_endReactionWithWebStiffenersIntermediateValue,
+					_endReactionWithWebStiffenersMaximum
+				}
+				: new[]
+				{
+					_endReactionWithOUTWebStiffenersMinimum,
+					_endReactionWithOUTWebStiffenersIntermediateValue,
+					_endReactionWithOUTWebStiffenersMaximum
+				};
+
+			return InterpolateReaction(supportLength, _minimumEndSupportLength, lengths, reactions);
+		}
+
+		/// <summary>
 		/// Intermediate supports have only minimum and maximum reactions, with no intermediate
 		/// value. This matches the two intermediate support length values further down.
 		/// </summary>
@@ -308,6 +340,24 @@
 			set { Set(ref _intermediateSupportLengthConsiderationMinimum, value); }
 		}
 
+		/// <summary>
+		/// Returns the intermediate-support reaction capacity, in pounds, for a support length in
+		/// inches. It follows the same rules as GetEndReactionCapacity, with two levels.
+		/// </summary>
+		public float GetIntermediateReactionCapacity(float supportLength, bool withWebStiffeners)
+		{
+			float[] lengths = new[]
+			{
+				_intermediateSupportLengthConsiderationMinimum,
+				_intermediateSupportLengthConsiderationMaximum
+			};
+			float[] reactions = withWebStiffeners
+				? new[] { _intermediateReactionWithWebStiffenersMinimum, _intermediateReactionWithWebStiffenersMaximum }
+				: new[] { _intermediateReactionWithOUTWebStiffenersMinimum, _intermediateReactionWithOUTWebStiffenersMaximum };
+
+			return InterpolateReaction(supportLength, _minimumIntermediateSupportLength, lengths, reactions);
+		}
+
 		private float _linearLoadCapacityOverLongSupports;
 
 		/// <summary>
@@ -327,7 +377,8 @@
 
 		/// <summary>
 		/// Minimum bearing lengths for end and intermediate supports, in inches. They are listed in
-		/// the editor after all the reaction groups.
+		/// the editor after all the reaction groups. The reaction capacity methods return zero for
+		/// any support shorter than these lengths.
 		/// </summary>
 		private float _minimumEndSupportLength;
 
@@ -549,6 +600,59 @@
 		#endregion Equality
 
 
+		#region Reaction Lookup
+
+		/// <summary>
+		/// Interpolates linearly between the rated levels around supportLength. Beyond the longest
+		/// level the capacity stays at that level's value. It is zero below minimumSupportLength
+		/// and below the shortest rated level. Both arrays are sorted in place, so callers must
+		/// pass fresh ones.
+		/// </summary>
+		private static float InterpolateReaction(float supportLength, float minimumSupportLength, float[] lengths, float[] reactions)
+		{
+			// The negated comparison also turns away NaN.
+			if (!(supportLength >= minimumSupportLength))
+			{
+				return 0f;
+			}
+
+			// The levels are not guaranteed to be entered in ascending order.
+			Array.Sort(lengths, reactions);
+
+			float lowerLength = 0f;
+			float lowerReaction = 0f;
+			for (int i = 0; i < lengths.Length; i++)
+			{
+				float length = lengths[i];
+				float reaction = reactions[i];
+
+				// A level with a blank length or reaction is not a rated point.
+				if (!(length > 0f) || !(reaction > 0f))
+				{
+					continue;
+				}
+
+				if (supportLength < length)
+				{
+					// Without a rated level below there is nothing to interpolate from.
+					if (lowerLength == 0f)
+					{
+						return 0f;
+					}
+					float share = (supportLength - lowerLength) / (length - lowerLength);
+					return lowerReaction + share * (reaction - lowerReaction);
+				}
+
+				// When two levels share a length, the smaller reaction counts.
+				lowerReaction = length == lowerLength ? Math.Min(lowerReaction, reaction) : reaction;
+				lowerLength = length;
+			}
+			return lowerReaction;
+		}
+
+		#endregion Reaction Lookup
+
+
 		#region Designable
 
 		/// <summary>
